The receipt approval record holds registered and verified totals in yuan and in dollars, but it cannot say how much is registered and still awaiting verification. Anyone who needs that figure has to pick the right pair of spare totals and subtract them by hand. The record should give the outstanding amount in each currency, clean to the cent, and show over-verification as a negative amount. Stored values must stay as they are.

The record only stores numbers today. Its header says it has no behaviour beyond storing values, and that it keeps four totals for registered and verified yuan and dollar amounts. What follows naturally from such totals, the part registered but not yet verified, is left to whoever reads the record. That is awkward because the totals sit in spare slots with numbered names: yuan pairs EXTAMT0 with EXTAMT2, and dollars pair EXTAMT1 with EXTAMT3. Subtracting neighbours by mistake gives a plausible but wrong figure, so the pairing belongs in one place, beside the fields.

I add two methods, GetUnverifiedReg for yuan and GetUnverifiedUsd for dollars. Properties would look closer to the rest of the class, but they carry a risk. An entity like this is probably bound or mapped by property name somewhere, and two extra names that match no stored value could surface there. A method stays out of that. I also don't want to keep the balance in a field: the class is serialized by its fields, and a stored balance would go stale as soon as a total was set again. Working it out on each call avoids both problems.

The totals are doubles, so plain subtraction leaves binary noise. With EXTAMT0 at 0.3 and EXTAMT2 at 0.1, a caller subtracting by hand gets 0.19999999999999998, while the new method returns 0.2. I round to two places, which is the smallest unit of both currencies, and send midpoints away from zero so that a total carrying more decimals rounds in the usual commercial way. Only the returned figure is rounded; the totals themselves are read and never written.

Verified can exceed registered, since these are independent numbers. With EXTAMT1 at 1000 and EXTAMT3 at 1500, the dollar method returns -500. Clamping that to 0 would make an over-verified record look the same as a settled one, and throwing would turn a simple question into a failure, so the sign stays and the comment says so. On a new record every total is 0, and both methods return 0. The yuan and dollar results are worked out separately, and neither is converted from the other.

Two existing comments stop being true and need to change with this: the header's claim of no behaviour beyond storing values, and the note above the spare slots saying the class treats them as plain values. The header's remark that no property reads another still holds, because the new members are methods. A test should give all four totals different values so that a wrong pairing shows up, for example 5000 and 1200 in yuan giving 3800 beside 700 and 300 in dollars giving 400. It should also pin the 0.2 case, the -500 case, and that the totals read back unchanged after the calls.

@@ -1,6 +1,7 @@
 /*
  * Holds one foreign exchange receipt approval record as serializable fields behind get/set
- * properties, with no behaviour beyond storing values. Beside the fields it shares with Odi084, it
+ * properties. The only values it works out are the yuan and dollar amounts registered but not yet
+ * verified, given by two methods. Beside the fields it shares with Odi084, it
  * keeps the paying side (sender, sending bank and account), the payer's overseas account filing
  * number, four spare text slots and four totals for registered and verified yuan and dollar
  * amounts. No property reads another, so values may be set in any order and each reads back
@@ -95,7 +96,8 @@
         private string deser;
         /// <summary>
         /// Four spare text slots and four spare totals follow; their meaning comes only from the
-        /// property comments, and the class treats them as plain values.
+        /// property comments. The class stores them as plain values; only GetUnverifiedReg and
+        /// GetUnverifiedUsd read the totals together.
         /// </summary>
         private string extchar0;
         private string extchar1;
@@ -641,6 +643,32 @@
 			get{return extamt3;}
 		}
 		
+		/// <summary>
+		/// 未核销等值人民币金额（已登记减已核销）
+		/// EXTAMT0 less EXTAMT2, rounded to two decimals. The result is negative when more has been
+		/// verified than registered.
+		/// </summary>
+		public double GetUnverifiedReg()
+		{
+			// A method rather than a property, so code that walks the properties of this class
+			// meets stored values only.
+			return Unverified(extamt0, extamt2);
+		}
+		/// <summary>
+		/// 未核销等值美元金额（已登记减已核销）
+		/// EXTAMT1 less EXTAMT3, under the same rules as GetUnverifiedReg.
+		/// </summary>
+		public double GetUnverifiedUsd()
+		{
+			return Unverified(extamt1, extamt3);
+		}
+		private static double Unverified(double registered, double verified)
+		{
+			// Rounding removes the binary noise of the subtraction: 0.3 less 0.1 gives 0.2, not
+			// 0.19999999999999998.
+			return Math.Round(registered - verified, 2, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion Model
 
 
